The speed-resistance tool draws three rays that look identical, so on a crowded chart nobody can tell which is the full rise, which is two thirds and which is one third. Each ray should carry its fraction, 1, 2/3 or 1/3, at the spot where it leaves the visible drawing area, and clicking a label should select the tool just as clicking the ray does. For that, rays must stop at whichever edge they reach first, top and bottom included, and rays that never cross the area should not be drawn. Labels must not pile up when rays nearly coincide.

OnDraw takes the two anchors as pixels, computes dy between them, and loops over the ratios 1, 2/3 and 1/3. For each it builds a through point at the end anchor's x, asks GetRayEnd for the far end, caches a LineGeometry and draws it with ColorPen. All three rays get the same pen and nothing else, so the ratio that tells them apart exists only inside the loop and never reaches the screen.

A reader can work the fractions out by counting rays from the steepest inward, but only when all three are in view and well apart. Once the chart is scrolled or zoomed so that one ray has gone out through the top, the remaining two look like a complete set of something else. A short text at the outer end of each ray removes the guesswork, and the outer end is where the fan is widest, so it is the natural spot.

The obstacle is that GetRayEnd does not return a usable spot. Except for a near-vertical ray, it takes only x from the rect, rect.Right or rect.Left, and extrapolates y with no limit. Take a rect from (0,0) to (500,400), a start anchor at (100,200) and an end anchor at (200,140). The ray with ratio 1 ends at (500,-40), which is 40 pixels above the top of the area. A label put there is off the drawing area, although the ray itself is plainly visible for most of its length.

Steep rays make it worse. With the same rect and start but an end anchor at (101,100), dx is 1 and escapes the half-pixel check, so y comes out as 200 - 100 * 400, or -39800. I could clamp that y into the rect for the label alone, but then the label lands at (500,0) while the ray actually leaves near x 102. The end point itself has to be right, not just the text position.

There is a second flaw in the same arithmetic. If the start anchor has been scrolled past the right edge, say x 600, and the ray heads right, then edge - start.X is -100 and the computed end lies behind the start. The geometry runs backwards to x 500. It stays outside the rect, so it probably goes unnoticed today, but it would give a label on the right edge for a ray that is never in view. So the calculation must also be able to answer that there is no end.

I therefore turn the helper into TryGetRayEnd, which measures along the ray in multiples of (dx, dy). ClipAxis narrows an interval from enter to leave, once for x against Left and Right and once for y against Top and Bottom. If enter is still no greater than leave, some part of the ray lies in the rect, and leave marks where it goes out. This treats all four edges alike, and it covers a start anchor outside the area without separate cases for each side.

With the first example, the x axis gives a leave of 4 and the y axis gives 200 / 60, about 3.33. The smaller one wins and the ray with ratio 1 ends at about (433.33, 0). The 2/3 ray has dy -40, so y allows 5 and x allows 4, and it ends at (500,40). The 1/3 ray ends at (500,120). Those last two are exactly what the present formula gives, which is what I want: rays that already leave by the side keep their ends. For the anchor at x 600 heading right with dx 100, leave is -1, below enter, and the method returns false.

The near-vertical rule stays. Under half a pixel of dx the ray goes straight up when dy is negative and straight down otherwise, zero included. I express it by setting dx to 0 and dy to -1 or 1 and letting the same clipping run. From (100,200) going up, leave is 200 and the end is (100,0), the same point as rect.Top gives now. Setting dy to a unit also means the two deltas are never both zero, so ClipAxis only has to handle a zero delta on one axis, where the start is either between the limits or the ray misses altogether.

For the label position, centring the text on the end point would put the ray straight through it. Instead I place the box ahead of the ray on both axes, judged by comparing end with _point1, and then clamp it into the rect. On the edge the ray leaves through, the clamp pulls the box back inside; on the other axis it stays ahead of the line. A ray rising to the right edge gets its text above it, one falling to the right edge gets it below. Close to a corner both axes may be clamped and the text can touch the line, which I accept.

Rays can coincide. With equal anchor heights dy is 0 and all three lie on top of each other, and near-vertical ones do the same. Steep ones nearly do: in the (101,100) example the ends are (102,0), (103,0) and (106,0), far too close for three texts. So DrawRatioLabel keeps the boxes already placed in _labels and skips a text whose box would intersect one of them. The loop runs from three thirds down to one, so the label 1 is placed first and wins. A missing label is better than an unreadable smear.

The loop itself changes from an array of doubles to a count of thirds. That keeps the number and the text tied together: thirds / 3.0 gives the ratio and thirds + "/3" the label, with "1" for the full rise. A parallel array of strings would work too, but it could drift out of step with the ratios. The drawing order of the rays is the same as before.

Selection follows from the cached boxes. IsInTool asks whether the point is on any cached stroke with a tolerance of 6, and a label sits beside its ray, partly beyond that tolerance. A user who clicks the text expects to pick the tool, so IsInTool also accepts a point inside any box in _labels. The list is cleared together with _lines at the start of each draw, so both answer for the same frame. One consequence is that the part of a ray past the point where it leaves through the top or bottom edge no longer counts as a hit, which is right, since it is not in the area.

The text takes its brush from ColorPen, so it matches its ray, and uses the system message font at a fixed size. It goes through FormattedText from the media library already in use, which needs a culture and therefore the globalization namespace. Nothing about the labels has to be stored, because they follow entirely from the anchors, so the saved '+'-separated fields have no reason to change. DrawingToolEngine creates the tool with no constructor arguments, once with an object initializer for the start time and value, and the constructor stays parameterless.

A test should pin the ends down with the numbers above: (433.33, 0) for the first ray, (500,40) and (500,120) for the others, (100,0) for a vertical one, and no end for a start at x 600 heading right. The private helper is awkward to reach, so the check probably goes through a drawing with a known clip rect. Beyond that, I want a case with level anchors that yields a single label reading 1, and one where a point inside a label box but well off the stroke makes IsInTool return true.

@@ -1,12 +1,14 @@
 /*
  * Draws three rays fanning out from the start anchor, hit-tests them, and saves the anchors and
  * pen as '+'-separated fields. OnDraw turns the anchors into pixels and aims each ray at a point
- * at the end anchor's x. GetRayEnd then stretches each ray to the side of the engine's clip rect
- * it heads toward. The rays and the anchor pixels are cached and rebuilt on every draw, so
- * IsInTool and the handle checks answer for the last drawn frame.
+ * at the end anchor's x. TryGetRayEnd then ends each ray at the first edge of the engine's clip
+ * rect it runs out through, and a fraction label is drawn there. The rays, the labels and the
+ * anchor pixels are cached and rebuilt on every draw, so IsInTool and the handle checks answer
+ * for the last drawn frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,7 @@
     /// <summary>
     /// 速阻线: three rays from the start anchor, through the end anchor and through the points at
     /// one third and two thirds of the rise between the anchors, at the end anchor's x. The rays
-    /// run on to the clip edge.
+    /// run on to the clip edge, where each is labelled 1, 2/3 or 1/3.
     /// </summary>
     class StopSpeedLineTool : BaseTool
     {
@@ -27,14 +29,19 @@
         private Point _point1;
         private Point _point2;
         /// <summary>
-        /// Geometries of the three rays last drawn; OnDraw clears and rebuilds the list.
+        /// Geometries of the rays last drawn; OnDraw clears and rebuilds the list.
         /// </summary>
         private readonly List<LineGeometry> _lines;
+        /// <summary>
+        /// Boxes of the labels last drawn, rebuilt together with the rays.
+        /// </summary>
+        private readonly List<Rect> _labels;
 
         public StopSpeedLineTool()
         {
             this.ToolName = "速阻线";
             _lines = new List<LineGeometry>();
+            _labels = new List<Rect>();
         }
 
         public override void OnDraw(DrawingContext dc, Canvas canvas)
@@ -44,17 +51,25 @@
             Rect rect = DrawingToolEngine.GetInstance().GetDrawClipRect();
 
             _lines.Clear();
+            _labels.Clear();
             // Ratio 1 passes through the end anchor itself, and 2/3 and 1/3 pass through points
             // that far along the pixel rise. With start y 200 and end y 140, dy is -60 and the
             // through points have y 140, 160 and 180, all at the end anchor's x.
             double dy = _point2.Y - _point1.Y;
-            foreach (var ratio in new[] { 1.0, 2.0 / 3, 1.0 / 3 })
-            {
-                var through = new Point(_point2.X, _point1.Y + dy * ratio);
+            for (int thirds = 3; thirds > 0; thirds--)
+            {
+                var through = new Point(_point2.X, _point1.Y + dy * (thirds / 3.0));
+                Point end;
+                // A ray that never crosses the clip rect is neither drawn nor cached.
+                if (!TryGetRayEnd(_point1, through, rect, out end))
+                {
+                    continue;
+                }
                 // Each ray starts at the start anchor, not at the end anchor.
-                var line = new LineGeometry(_point1, GetRayEnd(_point1, through, rect));
+                var line = new LineGeometry(_point1, end);
                 _lines.Add(line);
                 dc.DrawGeometry(null, this.ColorPen, line);
+                DrawRatioLabel(dc, thirds == 3 ? "1" : thirds + "/3", end, rect);
             }
             if (this.IsFocused)
             {
@@ -64,10 +79,10 @@
         }
 
         /// <summary>
-        /// Where the ray from start through the given point leaves the rect; a vertical ray ends
-        /// at the top or bottom edge.
-        /// </summary>
-        private static Point GetRayEnd(Point start, Point through, Rect rect)
+        /// Finds where the ray from start through the given point leaves the rect, by whichever
+        /// edge comes first. False when no part of the ray lies in the rect.
+        /// </summary>
+        private static bool TryGetRayEnd(Point start, Point through, Rect rect, out Point end)
         {
             // Slope comes from the start point and the through point, in pixels.
             double dx = through.X - start.X;
@@ -77,13 +92,59 @@
             // zero.
             if (Math.Abs(dx) < 0.5)
             {
-                return new Point(start.X, dy < 0 ? rect.Top : rect.Bottom);
-            }
-            // Otherwise the ray ends on the right edge when it heads right and on the left edge
-            // when it heads left. Only x is taken from the rect: from (100,200) through (200,140)
-            // with the right edge at 500, y = 200 - 60 * 400 / 100 = -40.
-            double edge = dx > 0 ? rect.Right : rect.Left;
-            return new Point(edge, start.Y + dy * (edge - start.X) / dx);
+                dx = 0;
+                dy = dy < 0 ? -1 : 1;
+            }
+            // enter and leave are multiples of (dx, dy) from the start. From (100,200) through
+            // (200,140) with the right edge at 500 and the top at 0, x allows 4 and y allows
+            // 200 / 60, so the ray leaves through the top at x = 433.3.
+            double enter = 0;
+            double leave = double.PositiveInfinity;
+            ClipAxis(start.X, dx, rect.Left, rect.Right, ref enter, ref leave);
+            ClipAxis(start.Y, dy, rect.Top, rect.Bottom, ref enter, ref leave);
+            end = new Point(start.X + dx * leave, start.Y + dy * leave);
+            return enter <= leave;
+        }
+
+        /// <summary>
+        /// Narrows enter and leave to the stretch of the ray between low and high on one axis.
+        /// </summary>
+        private static void ClipAxis(double start, double delta, double low, double high, ref double enter, ref double leave)
+        {
+            if (delta == 0)
+            {
+                // The ray runs parallel to these edges: it is between them throughout or never.
+                if (start < low || start > high)
+                {
+                    leave = -1;
+                }
+                return;
+            }
+            double toLow = (low - start) / delta;
+            double toHigh = (high - start) / delta;
+            enter = Math.Max(enter, Math.Min(toLow, toHigh));
+            leave = Math.Min(leave, Math.Max(toLow, toHigh));
+        }
+
+        private void DrawRatioLabel(DrawingContext dc, string ratio, Point end, Rect rect)
+        {
+            const double margin = 3;
+            var typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            var text = new FormattedText(ratio, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, 12, this.ColorPen.Brush);
+            // The box goes ahead of the ray on both axes and is then pulled back into the rect,
+            // which keeps it beside the line instead of on it.
+            double x = end.X >= _point1.X ? end.X + margin : end.X - margin - text.Width;
+            double y = end.Y > _point1.Y ? end.Y + margin : end.Y - margin - text.Height;
+            x = Math.Max(rect.Left + margin, Math.Min(x, rect.Right - margin - text.Width));
+            y = Math.Max(rect.Top + margin, Math.Min(y, rect.Bottom - margin - text.Height));
+            var box = new Rect(x, y, text.Width, text.Height);
+            // Where rays nearly coincide only the first label is kept.
+            if (_labels.Any(t => t.IntersectsWith(box)))
+            {
+                return;
+            }
+            _labels.Add(box);
+            dc.DrawText(text, box.TopLeft);
         }
 
         private void DrawFocusBlock(DrawingContext dc, Point point)
@@ -98,8 +159,9 @@
 
         public override bool IsInTool(Point pos)
         {
-            // True when the point is on any of the three rays.
-            return _lines.Any(t => t.StrokeContains(this.ColorPen, pos, 6, ToleranceType.Absolute));
+            // True when the point is on any drawn ray or inside any drawn label.
+            return _lines.Any(t => t.StrokeContains(this.ColorPen, pos, 6, ToleranceType.Absolute))
+                || _labels.Any(t => t.Contains(pos));
         }
 
         public override bool IsInToolControlPoint(Point pos)
